The stack has no way to look at its contents without taking them out. The only way to see what is on top is to read the public `ultimoElemento` field directly. On an empty stack that field still holds a blank placeholder node, so a caller gets a node with a default value and cannot tell it from real data. Looking further down is only possible by popping and pushing back. I'd like a read-only peek that returns the top node, or a node a given number of places below it, and leaves the stack unchanged. It should return nothing when there is no such node.

Pila keeps its top in ultimoElemento and links downward through Anterior. Push hangs the new node behind whatever ultimoElemento holds and then moves ultimoElemento to it. On the first push, while isEmpty is still true, it records the node as primerElemento and clears its Anterior. So the bottom node always ends the chain with a null link. Pop reads ultimoElemento.Anterior, returns the old top and relinks. When the bottom node goes, Pop puts a fresh placeholder into ultimoElemento, and isEmpty becomes true again once _count reaches zero.

The only ways to read the stack today are Pop, which removes the node, and the public fields. Reading ultimoElemento directly works while the stack holds something. When it is empty, though, ultimoElemento is never null. It is the placeholder created either at construction or by the last Pop, with no value set. For a Pila<int> a caller gets a node whose Dato is probably 0, which looks like a legitimate entry. Reading deeper entries means popping them and pushing them back. That reorders nothing, but it churns nodes and replaces primerElemento if the stack is drained along the way.

I want a Peek method that returns an Elemento<T>, the same type Pop returns, so callers handle both the same way. It takes an optional profundidad that defaults to 0. Zero means the top, the node Pop would hand back next, and each step goes one node further down through Anterior. The default keeps the common case a plain Peek(). The depth covers the "what's beneath" question without a second method.

For emptiness I check isEmpty, not ultimoElemento against null, because of the placeholder. A null check would never fire, and Peek would leak the placeholder exactly as direct field access does now. Once past that, the walk follows Anterior and returns null as soon as a step would go beyond a node whose Anterior is null. That stopping rule depends on Push clearing the bottom node's link on every first push, including a first push after the stack was drained. A negative profundidad also returns null rather than throwing, which matches how empty and out-of-range cases are answered. I walk the links rather than comparing profundidad with _count. The count is the less trustworthy of the two, since the Pop doc already admits that popping an empty stack drives it below zero.

One caveat follows from that: Peek's empty check inherits whatever state Pop leaves in isEmpty. After a Pop on an empty stack, the counter and the flag can drift apart from the actual nodes. I am not changing Pop's counting here. That behaviour is documented and callers drain the stack with a while (!isEmpty) loop that depends on it. Peek simply answers consistently with isEmpty.

Take pushes of 1, 2 and 3 as an example. Today ultimoElemento.Dato is 3, and there is no non-destructive way to reach 2 or 1. With the new method, Peek() gives the node holding 3, Peek(1) gives 2, Peek(2) gives 1, and Peek(3) gives null, because the node holding 1 has no Anterior. After these calls a Pop still returns 3 and _count is still 3. For a second example, drain a Pila<int> completely. Today ultimoElemento is a fresh placeholder whose Dato reads as 0. Peek() returns null because isEmpty is true.

Nothing existing changes behaviour. Push and Pop are untouched, and the new parameter is optional, so no current call is affected. I also bring the comments into line. The class summary mentions that nodes can be read from the top down without unlinking them. The Pop summary points to Peek for reading the top without removing it. The comment on ultimoElemento now says that while the stack is empty it points at a placeholder with no value, which is the fact Peek is built around.

A test should push 1, 2 and 3 and check Peek() and Peek(2) by Dato. Peek(3) and Peek(-1) should be null. A Pop should then still return 3. Another case should peek a fresh stack and a fully drained one and expect null both times. Then push 4 after draining: Peek() should be 4 and Peek(1) null, which confirms that the re-created bottom link is cleared as expected.

@@ -2,7 +2,7 @@
 {
     /// <summary>
     /// Stack linked through Anterior; the list starts with a placeholder node that ultimoElemento
-    /// points to.
+    /// points to. Peek reads nodes from the top down without unlinking them.
     /// </summary>
     internal class Pila<T>
     {
@@ -48,9 +48,33 @@
         }
 
         /// <summary>
+        /// Returns the node that sits profundidad places below the top without unlinking it
+        /// (0 is the top, the one Pop would return next). Returns null when the stack is empty,
+        /// when profundidad is negative or when it reaches past the bottom node.
+        /// </summary>
+        public Elemento<T> Peek(int profundidad = 0)
+        {
+            //Si la pila esta vacia, ultimoElemento es solo el nodo de relleno y no hay dato que mostrar.
+            if (isEmpty || profundidad < 0)
+                return null;
+
+            //Partimos de la cima y bajamos por las referencias al elemento anterior.
+            Elemento<T> nodoActual = this.ultimoElemento;
+            for (int i = 0; i < profundidad; i++)
+            {
+                //El primer elemento no tiene anterior, por lo que no hay mas nodos debajo.
+                if (nodoActual.Anterior == null)
+                    return null;
+                nodoActual = nodoActual.Anterior;
+            }
+
+            return nodoActual;
+        }
+
+        /// <summary>
         /// Popping the bottom node puts a new placeholder in ultimoElemento, so the next Push links
         /// behind it as the first one did. Calling this on an empty stack adds to the count below
-        /// zero.
+        /// zero. Use Peek to read the top without removing it.
         /// </summary>
         public Elemento<T> Pop()
         {
@@ -77,6 +101,7 @@
         // Indica que la lista se encuentra vacia.
         public bool isEmpty = true;
         // Nodo que siempre almacena la referencia al Ultimo elemento que ingreso en la cola.
+        // Mientras la pila esta vacia, apunta a un nodo de relleno sin valor.
         public Elemento<T> ultimoElemento = new Elemento<T>();
 
         // Lleva un conteo de la cantidad de nodos ingresados en la lista.
